A Parameter carries options that limit its value: whether it may be null, blank or a list, and which values are allowed. Nothing tells a caller whether the current value respects them. Code that prompts for parameters or runs a document has to repeat these rules itself, and can easily forget one. We want to ask a parameter which of these options its value breaks, if any, and to ask a collection for all parameters with such a problem, hidden ones included. Assigning values must keep working as today, with nothing newly rejected. Checking against the data type is out of scope.

Parameter is described as an input value with a data type, a prompt, a bit set of options and an optional list of allowed values. The header comment also says what a setter does: it compares against the current value and calls OnPropertyChanged on a real change. Nothing there relates the value to the options, so a parameter can hold a value that its own options forbid and give no sign of it.

The cost falls on the code around it. The SSRS document source already tests AllowBlank against String.IsNullOrEmpty by hand and branches on MultiValue separately. Each place that wants the full answer has to combine null, blank, list and allowed values in some order, and two such places can easily disagree. The rules concern only state that Parameter owns, so Parameter is the right home for them.

The obvious alternative is to enforce the options in the setters. I reject that because it would change what assignment does today, and because order would start to matter: setting the value before MultiValue would fail, while the reverse order would succeed. Code that fills a parameter from a server description probably sets these members in whatever order suits it. A separate question, asked when the caller is ready, avoids all of this.

A plain bool would be too little. A prompt dialog wants to say why a value is refused, and with a bool it would have to repeat the rules to find out. So the answer is a small enum, ParameterValueIssue, with None and one member for each option that can be broken. I make GetValueIssue a method rather than a property because it computes a result and may walk a list, and because it should not look like another piece of parameter state.

The first thing to settle is what counts as several values. A multi-value parameter most naturally holds an array or a list, so any IEnumerable is treated as a list of items, and this is why System.Collections has to be imported. A string is enumerable as well, so it must be singled out as one value; otherwise "abc" would be judged as three characters. If the value is a list and MultiValue is off, the answer is MultipleNotAllowed and the items are not examined. A scalar in a multi-value parameter is fine, since it is simply one choice.

Each single item then goes through the same test, in the order null, blank, allowed values. Null is decided by Nullable alone. If a nullable parameter also has allowed values, I do not demand that null appears among them, because the option already states that null is acceptable. Blank means a string of length zero; a string of spaces is not blank here. When AllowBlank is on, a blank string still has to be in the allowed values if there are any, because AllowBlank only lifts the ban on blanks.

Two empty cases need a decision. A list with no items selects nothing, so I judge it like null: it is accepted when Nullable is on and gives NullNotAllowed otherwise. The other case is an AllowedValues list with no entries. I take null to mean that the choice is free and an empty list to mean that there is nothing to choose from, so every non-null value is refused. AllowedValues has no comment that says this, so it gets one. It still has to be checked whether any document source uses an empty list to mean "no restriction".

Take a parameter with AllowBlank off, no allowed values and an empty string as its value. At present the object offers no verdict, and the caller must compare the string and the option itself. With the new method the item is not null, its length is 0 and AllowBlank is false, so the result is BlankNotAllowed. With AllowBlank on, the same value gives None.

Now take allowed values 1, 2 and 3 and an array holding 1 and 7. With MultiValue on, the item 1 passes, the item 7 is not found by IndexOfValue, and the result is NotInAllowedValues. Looking up the whole array in the allowed values would be wrong even for an array of 1 and 2, because the entries are single values; that is why the items are tested one at a time. With MultiValue off, the same array gives MultipleNotAllowed before any item is looked at.

I leave DataType out on purpose. Whether the string "5" is good enough for a numeric parameter depends on conversions that are probably done by the document source, and a strict type test here could refuse values that work today. The doc comment says so, so that nobody reads None as a promise about the type. Matching against the allowed values relies on the equality that IndexOfValue already applies, so the new check and existing lookups cannot drift apart.

On ParameterCollection, the useful question before running a document is which parameters need attention. GetParametersWithIssues returns all of them in collection order rather than only the first, so a dialog can mark every faulty field at once. Hidden parameters are included, because a wrong hidden value is still wrong and the user has no field in which to notice it. A caller that only cares about visible ones can filter on Hidden. When every value is fine the result is an empty list, never null.

Tests should pin down null with Nullable on and off, a blank string with AllowBlank on and off, and a blank string that is permitted but missing from the allowed values. They should cover a list with MultiValue off, a list with one bad item, an empty list, and a plain string, which must never be taken for a list. One test should show that assigning a forbidden value still succeeds and is only reported when asked. For the collection, a mix of valid, invalid and hidden invalid parameters should return exactly the invalid ones, in order.

@@ -4,8 +4,11 @@
  * Every setter compares against the current value first and calls the virtual OnPropertyChanged
  * only on a real change. AssignFrom, by contrast, copies fields directly and does not raise it. A
  * parameter reaches its document source through the ParameterCollection that owns it.
+ * No setter rejects a value that breaks the options. GetValueIssue tests the current value on
+ * request, and ParameterCollection.GetParametersWithIssues does so for a whole collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -60,6 +63,18 @@
 
 			return -1;
 		}
+	}
+
+	/// <summary>
+	/// Names the option that the current value of a Parameter breaks; None when it breaks none.
+	/// </summary>
+	public enum ParameterValueIssue
+	{
+		None,
+		NullNotAllowed,
+		BlankNotAllowed,
+		MultipleNotAllowed,
+		NotInAllowedValues
 	}
 
 	[DefaultProperty("Name"), EditorBrowsable(EditorBrowsableState.Never)]
@@ -182,6 +197,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The values to choose from, or null when the choice is free. An empty list, by contrast,
+		/// means that there is nothing to choose, so GetValueIssue refuses every non-null value.
+		/// </summary>
 		public LabeledValues AllowedValues
 		{
 			get { return _allowedValues; }
@@ -217,6 +236,50 @@
 				_dataType = value;
 				OnPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Tests Value against Nullable, AllowBlank, MultiValue and AllowedValues, and returns the
+		/// first issue found. Whether the value suits DataType is not tested.
+		/// </summary>
+		public ParameterValueIssue GetValueIssue()
+		{
+			// A string is enumerable too, but it counts as a single value.
+			IEnumerable items = (_value is string) ? null : _value as IEnumerable;
+			if (items == null)
+				return GetItemIssue(_value);
+
+			if (!MultiValue)
+				return ParameterValueIssue.MultipleNotAllowed;
+
+			bool isEmpty = true;
+			foreach (object item in items)
+			{
+				ParameterValueIssue issue = GetItemIssue(item);
+				if (issue != ParameterValueIssue.None)
+					return issue;
+
+				isEmpty = false;
+			}
+
+			// A list without items selects nothing, so it is judged like null.
+			return isEmpty ? GetItemIssue(null) : ParameterValueIssue.None;
+		}
+
+		private ParameterValueIssue GetItemIssue(object item)
+		{
+			// Nullable alone decides about null, whether or not the allowed values contain it.
+			if (item == null)
+				return Nullable ? ParameterValueIssue.None : ParameterValueIssue.NullNotAllowed;
+
+			string text = item as string;
+			if (text != null && text.Length == 0 && !AllowBlank)
+				return ParameterValueIssue.BlankNotAllowed;
+
+			if (_allowedValues != null && _allowedValues.IndexOfValue(item) < 0)
+				return ParameterValueIssue.NotInAllowedValues;
+
+			return ParameterValueIssue.None;
 		}
 
 		public override object CreateSame()
@@ -245,6 +308,22 @@
 	public class ParameterCollection : NamedCollection<Parameter>
 	{
 		/// <summary>
+		/// Returns, in collection order, every parameter whose GetValueIssue is not None. Hidden
+		/// parameters are included; the list is empty when all values are fine.
+		/// </summary>
+		public IList<Parameter> GetParametersWithIssues()
+		{
+			List<Parameter> result = new List<Parameter>();
+			foreach (Parameter p in this)
+			{
+				if (p.GetValueIssue() != ParameterValueIssue.None)
+					result.Add(p);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns true as soon as one parameter is not Hidden; an empty collection returns false.
 		/// </summary>
 		public bool ContainsVisibleParameters()
